A folder shows every document it holds, so finding one in a long list means scrolling through all of them. We want to narrow a folder by name. The folder views should be able to set `NameFilter` on the folder and then list only documents whose name contains every typed word, ignoring case. `HiddenCount` should tell how many are withheld, so a narrowed folder is not mistaken for an empty one. Folders still being created stay listed, `Documents` keeps holding everything, removing a listed row must remove that very document, and without a filter nothing changes.

The folder plays two roles today. It owns `_documents`, the full set of what it holds, and it is itself a list that the folder view's grid and tiles read through `IList`. Both roles sit on the same collection: `_List` simply returns `_documents`, the enumerator is that of `_documents`, and the constructor passes every change of `_documents` on as a change of the folder. There is no point at which the displayed list can be smaller than the stored one, which is why a long folder can only be scrolled.

The natural place to narrow is the seam between those two roles. `Documents` has to stay complete, because other code looks things up there: the search resolver loads a folder and picks a document out of `Documents` by id, and a document's siblings come from its parent's `Documents`. If the filter took documents out of that collection, a search hit could vanish just because someone had typed a word. So only the list side of the folder may shrink.

The obvious alternative is to leave the folder alone and put a filter on the WPF collection view over it. That works for display, but the predicate has to be evaluated again whenever a document is renamed or a refresh changes names, and only the folder knows when that happens. Every view showing the folder would also have to repeat the rule. Since the folder already is the list the views bind to, I prefer to settle the question once, in the folder.

I keep a second field, `_shown`, which is null while no filter applies and otherwise holds the matching documents in folder order. `_List` and the enumerator fall back to `_documents` when it is null. That makes the unfiltered case easy to reason about: reads go to the same collection as now, and the constructor's handler hands on the original event arguments untouched, so the views still receive precise adds, moves and removals.

With a filter set, forwarding those arguments would be wrong, because their indexes count positions in `_documents` and not in the narrowed list. Translating each action into shown positions is possible but fiddly, above all for moves across hidden documents. I work the shown list out again and raise a single reset, and only if the sequence really differs. A hidden document arriving or leaving then causes no flicker in the view, though `HiddenCount` is still announced because it does change.

For matching, I split the text at white space and require each word to occur somewhere in the name, compared with the current culture and ignoring case. Typing two fragments in any order is how people tend to search for files. A filter of blanks only yields no words and so counts as no filter, which avoids a puzzling state where a stray space hides things. A null coming from a binding is stored as an empty string.

Take a folder holding the subfolder "Archive" and the files "Plan A.pdf", "Plan B.pdf" and "Report.pdf", in that order. Today the folder as a list has a count of 4 and nothing can lower that short of removing documents. With `NameFilter` set to "plan pdf" the list has a count of 2, the two plans, `HiddenCount` is 2, and `Documents` still has all four. Setting the filter back to an empty string gives a count of 4 and a `HiddenCount` of 0.

The members of `IList` that change the list by index need care. `RemoveAt` passes its index straight to `_documents`, which is right only while both lists coincide. In the example, row 0 of the narrowed list is "Plan A.pdf", yet position 0 of `_documents` is "Archive", so leaving that line alone would remove the wrong document. I therefore translate a shown position into a position in `_documents` for the indexer's setter, for `Insert` and for `RemoveAt`. `RemoveAt(0)` becomes position 1 and takes out "Plan A.pdf".

The translation has one boundary: a position equal to the shown count, which `Insert` uses for appending. That maps to the end of `_documents`. For the setter and for `RemoveAt` the same position is then out of range in `_documents` and is refused there, and anything beyond it is refused by `_shown` itself. `Clear` while filtered removes only the listed documents, since emptying a list should not discard things the user was not shown. `Remove` by value keeps addressing the full collection, and so does `SyncRoot`, which ought not to switch objects when a filter comes and goes.

`IList.Add` returns the position of the new document. Under a filter it has to be the shown position, so I ask `_List` for it. If the added document does not match, the answer is -1 although the folder has taken it in. That is the honest answer for a caller who treats the folder as the list it sees, and with no filter the result is what it is today.

Folders being created are a special case. The main folder view adds a new folder through `folder.Add(newFolder)`, probably so that the user can type its name in place. Such an entry would hardly ever match the filter, and hiding it would leave the user with nothing to name. So a `FolderCreationVM` and any document with `IsPlaceholder` set always stay listed. Once the finished document takes its place, the ordinary rule applies to it.

Names also change without the collection changing. `ReOrderDocuments` runs after a rename, but if the document is already in its proper place there is probably no move and hence no event. A renamed document could then stay listed though it no longer matches, so I apply the filter again after reordering. The same holds after `_Sort` while a refresh is merged in, since a refresh probably updates names in place. Both calls are made only when a filter is active, which spares the normal path any extra work.

The cost is modest: each change of `_documents` under a filter walks the folder once. Loading many documents into a filtered folder repeats that walk for every one added, which I accept for the sizes a person browses. What I still want to check by hand is a grid row that is renamed out of the filter, because the reset then arrives as the row's edit is ending.

Tests should pin the example above: the count, `HiddenCount` and the full `Documents`, with words in mixed case and in either order. They should check that `RemoveAt(0)` under the filter removes "Plan A.pdf" and leaves "Archive", that `Clear` spares hidden documents, and that a creation placeholder stays listed. A rename that does not alter the sort position should still drop a document from the list. Without a filter, or with one made only of blanks, the original event arguments should come through unchanged.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A folder of the Documents tool. Documents holds its folders, then its files, each sorted by
     /// name; it is filled by Refresh. The folder is itself the list of its documents, which the
-    /// folder views show. Files and folders dropped on it are uploaded into it, documents dragged
+    /// folder views show; NameFilter narrows that list, while Documents always holds them all.
+    /// Files and folders dropped on it are uploaded into it, documents dragged
     /// onto it are moved there, and documents dragged out of it to Windows are downloaded there.
     /// </summary>
     public class FolderVM : DocumentVM, IList, IEnumerable<DocumentVM>, INotifyCollectionChanged, IDropTarget, IDragSource
@@ -35,13 +36,17 @@
         private readonly ExternalDragHandler _externalDragHandler;
         private bool _readOnly;
         private bool _isLoaded;
+        private string _nameFilter = string.Empty;
+
+        // The documents matching the name filter, in folder order; null while no filter applies.
+        private List<DocumentVM> _shown;
 
         public FolderVM(Folder folder)
             : base(folder)
         {
             _dragDropHelper = new FolderDragDropHelper(this);
             _externalDragHandler = new ExternalDragHandler(this);
-            _documents.CollectionChanged += (sender, e) => CollectionChanged?.Invoke(this, e);
+            _documents.CollectionChanged += (sender, e) => _OnDocumentsChanged(e);
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -62,6 +67,30 @@
         /// True until the contents were first loaded, and again once they went stale.
         /// </summary>
         public bool NeedsRefreshing => !_isLoaded || IsStale;
+
+        /// <summary>
+        /// Narrows the list the folder views show to the documents whose name contains every word
+        /// of this text, in any order and case. Empty or blank text shows all documents. Folders
+        /// being created are always shown, and Documents is never narrowed.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                    return;
+
+                SetProperty(ref _nameFilter, filter);
+                _ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many documents of the folder the name filter currently withholds from the views.
+        /// </summary>
+        public int HiddenCount => _shown == null ? 0 : _documents.Count - _shown.Count;
 
         /// <summary>
         /// Takes the document into this folder, in its sorted place; a child inherits the folder's
@@ -79,7 +108,13 @@
             => _documents.Remove(document);
 
         public void ReOrderDocuments(DocumentVM document)
-            => DocumentVMReorderer.Reorder(_documents, document);
+        {
+            DocumentVMReorderer.Reorder(_documents, document);
+
+            // A renamed document can start or stop matching the filter without being moved.
+            if (_shown != null)
+                _ApplyNameFilter();
+        }
 
         /// <summary>
         /// Whether folder lies somewhere below this folder.
@@ -133,6 +168,11 @@
             }
 
             _Sort();
+
+            // Names updated in place raise no change of the collection.
+            if (_shown != null)
+                _ApplyNameFilter();
+
             _isLoaded = true;
             UpdatedAt = DateTime.Now;
             RaisePropertyChanged(nameof(NeedsRefreshing));
@@ -312,51 +352,119 @@
         public void DragCancelled()
             => _defaultDragHandler.DragCancelled();
 
-        public IEnumerator<DocumentVM> GetEnumerator() => _documents.GetEnumerator();
+        public IEnumerator<DocumentVM> GetEnumerator()
+            => ((IEnumerable<DocumentVM>)_shown ?? _documents).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #region IList, which the folder view's grid and tiles read
 
-        private IList _List => _documents;
+        /// <summary>
+        /// What the views read: the documents the name filter lets through, or all of them.
+        /// </summary>
+        private IList _List => (IList)_shown ?? _documents;
+
+        /// <summary>
+        /// What changes are made to, whether a name filter applies or not.
+        /// </summary>
+        private IList _FullList => _documents;
 
         object IList.this[int index]
         {
             get => _List[index];
-            set => _List[index] = value;
+            set => _FullList[_GetDocumentIndex(index)] = value;
         }
 
         bool IList.IsReadOnly => false;
 
         bool IList.IsFixedSize => false;
 
-        int ICollection.Count => _documents.Count;
-
-        object ICollection.SyncRoot => _List.SyncRoot;
+        int ICollection.Count => _List.Count;
+
+        object ICollection.SyncRoot => _FullList.SyncRoot;
 
         bool ICollection.IsSynchronized => false;
 
         int IList.Add(object value)
         {
             Add((DocumentVM)value);
-            return _documents.IndexOf((DocumentVM)value);
-        }
-
-        void IList.Clear() => _documents.Clear();
+            return _List.IndexOf(value);
+        }
+
+        void IList.Clear()
+        {
+            if (_shown == null)
+            {
+                _documents.Clear();
+                return;
+            }
+
+            // Hidden documents stay; each removal puts a new list in _shown, so this one is stable.
+            foreach (var document in _shown)
+                _documents.Remove(document);
+        }
 
         bool IList.Contains(object value) => _List.Contains(value);
 
         int IList.IndexOf(object value) => _List.IndexOf(value);
 
-        void IList.Insert(int index, object value) => _List.Insert(index, value);
-
-        void IList.Remove(object value) => _List.Remove(value);
-
-        void IList.RemoveAt(int index) => _documents.RemoveAt(index);
+        void IList.Insert(int index, object value) => _FullList.Insert(_GetDocumentIndex(index), value);
+
+        void IList.Remove(object value) => _FullList.Remove(value);
+
+        void IList.RemoveAt(int index) => _documents.RemoveAt(_GetDocumentIndex(index));
 
         void ICollection.CopyTo(Array array, int index) => _List.CopyTo(array, index);
 
         #endregion
+
+        /// <summary>
+        /// Translates a position in the shown list into one in _documents; the position after the
+        /// last shown document becomes the end of _documents.
+        /// </summary>
+        private int _GetDocumentIndex(int index)
+        {
+            if (_shown == null)
+                return index;
+
+            return index == _shown.Count ? _documents.Count : _documents.IndexOf(_shown[index]);
+        }
+
+        private void _OnDocumentsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The indexes in e are those of _documents, so they only fit the unfiltered list.
+            if (_shown == null)
+                CollectionChanged?.Invoke(this, e);
+            else
+                _ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Works out anew which documents are shown; the views get a reset if the list differs.
+        /// </summary>
+        private void _ApplyNameFilter()
+        {
+            var before = this.ToList();
+            string[] words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _shown = words.Length == 0
+                ? null
+                : _documents.Where(document => _MatchesNameFilter(document, words)).ToList();
+
+            if (!before.SequenceEqual(this))
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            RaisePropertyChanged(nameof(HiddenCount));
+        }
+
+        private static bool _MatchesNameFilter(DocumentVM document, string[] words)
+        {
+            // A folder being created must stay in sight whatever it is called so far.
+            if (document is FolderCreationVM || document.IsPlaceholder)
+                return true;
+
+            return words.All(word => document.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         private void _PassOnPrivacy()
         {
